The listener's log file name is fixed: it is asked for a name for a given moment, yet it ignores that moment and always answers with the same configured name. In a long-running program everything therefore goes under one name indefinitely, which makes old entries awkward to archive, clear out or search by date. Please let an application choose, per listener, to have the configured name carry the date of the current day, week or month, ahead of its extension. This must be opt-in: listeners that don't ask for it keep today's names exactly, including when no name is set.

GetLogFileName receives a timestamp and does nothing with it: the body is a single return of FileName, and its comment says outright that every call gives the same name. The signature already allows for names that depend on time, so the gap lies in this override and not in the contract it fulfils. With FileName set to "service.log", a timestamp of 6 March 2024 and one of 6 March 2025 both yield "service.log". Whatever is written under that name has no natural boundary at which it can be moved away or deleted.

An application can work around this by assigning FileName again when the date changes, since the property has a public setter. That pushes a clock check into every program that uses the listener, and it has to run at the right moment from outside the listener. The timestamp arrives in GetLogFileName anyway, so the listener can work out the name from it without any timer or stored state. I therefore want a setting that says how long one name lasts, and the arithmetic done here.

I considered letting FileName itself hold a date pattern or a placeholder. That needs no new member, but it changes what an existing string means: a name that happens to contain the placeholder characters would suddenly be rewritten. A separate setting with a small set of named choices keeps FileName literal. An enum with None, Daily, Weekly and Monthly covers the useful spans, and since None is the zero value and also the explicit initial value of the field, a listener nobody configures stays on the fixed name.

Existing use supports the opt-in default. The add-in sets a log directory and the per-user flag on its listener, and the console program sets only the directory, either from its configuration or to the temporary folder. Neither should find its log under a different name after an update. Under None the stamp is null and the method returns FileName just as it does now, so "service.log" stays "service.log" for any timestamp.

For the dated case the stamp goes in front of the extension, so that file associations and wildcards such as *.log keep working. With Daily, "service.log" and 6 March 2024 at 14:30 give "service-2024-03-06.log", where the present line gives "service.log". With Monthly the same input gives "service-2024-03.log". Year first, then month, then day, means the names of one setting sort by date in an ordinary directory listing.

Weekly needs a decision about what identifies a week. Week numbers bring the awkward turn of the year, where the first days of January may belong to the last week of the year before. Using the date of the Monday that starts the week avoids that, and it reads naturally next to the daily form. DayOfWeek counts Sunday as 0, so I add 6 and take the remainder by 7 to get the days since Monday. Wednesday 6 March 2024 has the value 3, which gives 2 and leads back to 4 March. Sunday 10 March has the value 0, which gives 6 and also leads to 4 March, so both produce "service-2024-03-04.log".

The stamp has to be formatted with the invariant culture. A plain ToString with a custom pattern uses the calendar of the current culture, so on a machine with a Thai locale the year would be counted differently, and the same moment would name different files depending on who runs the program. That is why the globalization namespace has to be imported. The System.IO import is already there and provides the extension lookup.

I insert the stamp into the whole string at its length minus the extension's length, and don't rebuild the name from a stem and an extension. Taking the stem with the framework helper would drop any directory part that someone has put into FileName, and insertion leaves it alone. A name without an extension simply gets the stamp at its end: "service" becomes "service-2024-03-06". One limit remains: in a name such as "tool 1.2" the part after the last dot counts as the extension, so the stamp lands before ".2". That is odd but still a stable name, and only someone who switches the setting on can meet it.

FileName can also be null, because nothing in the listener gives it a value until the property is set. Today the method passes that null on, and the base class probably has its own way of dealing with it. Inventing a name here would change that, so an unset or empty name is returned untouched whatever period is selected. The comment on the method has to say this, since its current claim that the timestamp is ignored becomes true only for None.

An enum property accepts any integer through a cast, so I have to decide what an undefined value does. Letting it fall through to the fixed name would hide a configuration mistake, and throwing while a name is being worked out would make a trace call fail in the middle of unrelated work. Checking in the setter and throwing ArgumentOutOfRangeException there reports the mistake during setup, where it is easy to trace to its source. The default branch of the stamp helper then serves None only.

One thing still has to be checked in CKTraceListener: how often it asks for the name. If it asks for every entry, or at least whenever it opens the file, the name moves on by itself at midnight. If it keeps a file open for the whole run, the date will be that of the start, which is still useful for short-lived programs but less than the setting promises. How the per-user flag combines with the name is probably decided there too, and I leave that alone. Deleting old files is a separate policy and stays out of this.

Tests can call GetLogFileName directly because it is public and needs no file on disk. They should pin down that the default returns the configured name for two distant timestamps, and that null stays null with Daily selected. Each period deserves one exact name, with a Sunday and the following Monday for Weekly, since 10 and 11 March 2024 must fall into different files. A run under a culture with a non-Gregorian calendar guards the formatting, and a cast to an undefined value should be refused by the setter. The description at the top of the source also needs adjusting, as it calls the file name fixed.

@@ -1,16 +1,29 @@
 /*
- * Supplies a base trace listener with its settings: product name, log directory, a fixed log file
- * name, a per-user switch and the current Windows user name, each through overrides the base class
- * reads. The product name comes from the constructor argument or the entry assembly's name, while
- * the directory, file name and per-user flag are set through public properties.
+ * Supplies a base trace listener with its settings: product name, log directory, a log file name that
+ * is fixed or carries the date of its period, a per-user switch and the current Windows user name,
+ * each through overrides the base class reads. The product name comes from the constructor argument
+ * or the entry assembly's name, while the directory, file name, file period and per-user flag are set
+ * through public properties.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
 
 namespace MelnoTec.Common
 {
+    /// <summary>
+    /// How long one log file name is used before the next one takes over.
+    /// </summary>
+    public enum LogFilePeriod
+    {
+        None,
+        Daily,
+        Weekly,
+        Monthly
+    }
+
     public class AppTraceListener : CKTraceListener
     {
         private bool userLogfile = false;
@@ -21,6 +34,7 @@
         /// </summary>
         private string logPath = Directory.GetCurrentDirectory();
         private string fileName;
+        private LogFilePeriod filePeriod = LogFilePeriod.None;
 
         private string userName;
 
@@ -68,6 +82,24 @@
             get { return logPath; }
         }
 
+        /// <summary>
+        /// Puts the date of the current period into the name given by FileName. None, the default,
+        /// leaves that name as it is.
+        /// </summary>
+        public LogFilePeriod FilePeriod
+        {
+            get { return filePeriod; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogFilePeriod), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                filePeriod = value;
+            }
+        }
+
         public string FileName
         {
             get { return fileName; }
@@ -75,12 +107,20 @@
         }
 
         /// <summary>
-        /// The timestamp is ignored, so every call gives the same name, which stays null until
-        /// FileName is set.
+        /// Gives FileName with the date of the timestamp's period before the extension. Without a
+        /// period the timestamp is ignored. The name stays null until FileName is set.
         /// </summary>
         public override string GetLogFileName(DateTime timestamp)
         {
-            return FileName;
+            string stamp = GetPeriodStamp(filePeriod, timestamp);
+            if (stamp == null || string.IsNullOrEmpty(fileName))
+            {
+                return FileName;
+            }
+
+            // Inserted in place, so a directory part in the name is kept.
+            string extension = Path.GetExtension(fileName);
+            return fileName.Insert(fileName.Length - extension.Length, "-" + stamp);
         }
 
         protected override string UserName
@@ -97,6 +137,23 @@
             }
         }
 
+        private static string GetPeriodStamp(LogFilePeriod period, DateTime timestamp)
+        {
+            switch (period)
+            {
+                case LogFilePeriod.Daily:
+                    return timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case LogFilePeriod.Weekly:
+                    // A week is named after the Monday it starts on.
+                    int daysSinceMonday = ((int)timestamp.DayOfWeek + 6) % 7;
+                    return timestamp.AddDays(-daysSinceMonday).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case LogFilePeriod.Monthly:
+                    return timestamp.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
         protected override void TraceException(Exception ex)
         {
         }
